When recovery of a standalone ESX host fails partway, the host is left marked Connected although its virtual machines were never confirmed. Because recovery is refused for any host that is not Disconnected, the operator cannot simply run it again. A run that fails after the host has been marked Connected should leave it Disconnected, so recovery can be repeated once the cause is fixed. The caller must still get the original error, even if putting the status back fails; the trace log should record either outcome. Unregistrations already made stay, and successful runs behave as before.

The operation logs in through GetConnection and then immediately writes ConnectionStatus.Connected for the manager with DbUtil.UpdateManagerConnection, when progress is still only at 5. Everything that makes the recovery meaningful comes after that write: reading the hosts and virtual machines, choosing which registrations to keep, unregistering, and finally Confirm. None of those later steps has any way to take the status back when it goes wrong.

The clearest case is the last one. Confirm returning false throws an OperationException with Resource.VMRemainDuplicated, and the comment above it already admits that the Connected status has been carried out by then. So the operation reports failure while the stored state says the host is back. On the next attempt the guard at the top answers with Resource.VMServerNotDisconnected, because the host is no longer Disconnected. The failure blocks its own remedy.

The tempting small fix is to write Connected only after Confirm has succeeded. I don't want that. The steps in between work on the whole datacenter, and they probably pick hosts by their stored connection status, so moving the write could make them skip the very host being recovered. Keeping the write where it is and compensating on failure leaves the sequence the helper sees untouched.

For the compensation I want one place that catches any failure, not a special branch beside the Confirm check. An exception while virtual machines are being read strands the status just as badly as a false Confirm does. So the locked work moves into its own method, RecoverVirtualMachines, and WorkerImpl calls it inside a try. The catch has no type filter and ends in a bare throw, so whatever was raised reaches the caller as the same exception object.

Locking needs care. The check for Disconnected happens before any mutex is taken, so two recoveries of the same host can both pass it, with the second waiting on VMwareMutex.Datacenter. If the first failed, let go of everything and only then restored the status, the second could run in the gap, succeed, and have its Connected overwritten. WorkerImpl therefore holds the datacenter mutex around both the work and the restoration. The inner method takes the same mutex again, which a C# lock permits on the same thread, and the nesting there keeps its present order.

RestoreDisconnected then takes the machine and template mutexes itself, since the inner method has released them by the time the catch runs. The order is datacenter, machine, template, exactly as in the main path, so no new deadlock ordering appears. Code that takes only the machine or template mutex could still slip in for a moment before the restoration, and would see the host as Connected. That is no worse than today, where that status stays for good.

Not every failure should touch the stored status. If GetConnection throws, nothing has been marked yet and there is nothing to put back. A markedConnected field records whether the run got past the login. I set it just before the update to Connected, not after it, so that an update that fails halfway is also compensated. At worst this writes Disconnected over a status that was already Disconnected. A field is enough because the provider constructs a new RecoverVMServer for each request.

The restoration can fail too, most likely because the database that caused the first error is still unreachable. Letting that second exception escape would replace the useful one, so RestoreDisconnected catches it and only writes it to the trace, with the host name and message. I considered raising a warning event as well, but event messages probably end up in the same database, and a throw from there would hide the original error again. In that situation the host may stay Connected, and the trace line is what explains why.

Take a disconnected host whose login succeeds but for which Confirm returns false. Under the present lines progress stands at 90, the caller receives the VMRemainDuplicated error, the manager is stored as Connected, and a fresh attempt is refused. Under the new lines progress and error are the same, but the stored status ends as Disconnected and a fresh attempt gets past the guard. If instead the login itself fails, progress stops at 5, the error passes straight through, and no status is written, both before and after.

Unregistrations are deliberately not rolled back. This operation has no step for registering a virtual machine again, and guessing one here would be riskier than leaving the result for the next run to work from. The comment at Confirm has to say this precisely, since its claim about the Connected status staying would otherwise become false. The description at the top of the file gets the same rule, because it is part of what an operator or caller depends on.

The success tail, progress 100 and the "ok" trace line, moves up into WorkerImpl after the guarded section. That keeps it outside the try, so a problem while writing the final trace line can't undo a confirmed recovery. For a successful run the order stays the same: the locks are released, progress reaches 100, and the trace line follows. One thing still to check is what the third argument of UpdateManagerConnection does when the status is Disconnected; I pass true, as the Connected call does, on the assumption that both directions should update the same records.

A test should pin down four outcomes. A false Confirm leaves the manager Disconnected and still surfaces VMRemainDuplicated. An exception from a middle step does the same with its own error. A login failure causes no status write at all. A restoration that throws still delivers the first exception. A successful run should be checked as well, ending Connected at progress 100, because a restoration that fired there would quietly undo good work.

@@ -5,7 +5,11 @@
  * manager Connected. It then calls the helper in a fixed order: host specs, virtual machines,
  * build and decide the selection, unregister, and confirm. Warnings from hosts and virtual
  * machines are forwarded as event messages, and a failed confirmation aborts the operation.
+ * When a run fails after the manager has been marked Connected, the status is put back to
+ * Disconnected before the error is passed on, so that the recovery can be started again.
+ * Unregistrations that were already carried out are not undone.
  */
+using System;
 using ZenvoNor.Model;
 using ZenvoNor.Provider;
 
@@ -26,6 +30,9 @@
             get { return vmServerMachine; }
         }
 
+        // True once this run has logged in and goes on to mark the manager Connected.
+        private bool markedConnected;
+
         public RecoverVMServer(Manager manager, Manager VMServerManager, Machine VMServerMachine)
             : base(manager, 60 * 60)
         {
@@ -41,6 +48,33 @@
                 throw new OperationException(string.Format(Resource.VMServerNotDisconnected, this.VMServerMachine.Name));
             }
             this.ProgressPercentage = 5;
+            // The datacenter mutex is held until a failed run has been put back, so that another
+            // recovery waiting for it cannot start in between.
+            lock (VMwareMutex.Datacenter)
+            {
+                try
+                {
+                    RecoverVirtualMachines();
+                }
+                catch
+                {
+                    // 接続中に更新した後で失敗した場合は、再実行できるように切断状態へ戻す
+                    if (markedConnected)
+                    {
+                        RestoreDisconnected();
+                    }
+                    throw;
+                }
+            }
+            this.ProgressPercentage = 100;
+
+            VMwareOperation.Trace.Log("ok : " + VMServerMachine.Name);
+        }
+
+        // WorkerImpl already holds the datacenter mutex. Taking it again on the same thread is
+        // harmless and keeps the whole lock order in one place.
+        private void RecoverVirtualMachines()
+        {
             PhysicalGroup parents;
             lock (VMwareMutex.Datacenter)
             {
@@ -50,6 +84,8 @@
                     {
                         // ログインして情報を確認できるのかを確認→失敗したら止める
                         GetConnection(VMServerManager);
+                        // Set before the update, so that an update failing halfway is put back too.
+                        markedConnected = true;
                         // 認識できたので、接続中フラグを更新
                         DbUtil.UpdateManagerConnection(vmServerManager, ConnectionStatus.Connected, true);
                         this.ProgressPercentage = 15;
@@ -89,8 +125,9 @@
                             }
                         }
                         this.ProgressPercentage = 90;
-                        // Confirm runs last, so when it returns false the Connected status and the
-                        // unregistrations above have already been carried out.
+                        // Confirm runs last, so when it returns false the unregistrations above have
+                        // already been carried out. They stay as they are; only the Connected status
+                        // is put back, by WorkerImpl.
                         if (!obj.Confirm())
                         {
                             throw new OperationException(Resource.VMRemainDuplicated);
@@ -98,9 +135,28 @@
                     }
                 }
             }
-            this.ProgressPercentage = 100;
+        }
 
-            VMwareOperation.Trace.Log("ok : " + VMServerMachine.Name);
+        // Puts the manager back to Disconnected after a failed run. The caller holds the datacenter
+        // mutex; the other two are taken here in the usual order.
+        private void RestoreDisconnected()
+        {
+            try
+            {
+                lock (VMwareMutex.Machine)
+                {
+                    lock (VMwareMutex.Template)
+                    {
+                        DbUtil.UpdateManagerConnection(vmServerManager, ConnectionStatus.Disconnected, true);
+                    }
+                }
+                VMwareOperation.Trace.Log("restored : " + VMServerMachine.Name);
+            }
+            catch (Exception ex)
+            {
+                // The error that stopped the recovery must reach the caller, so this one is only logged.
+                VMwareOperation.Trace.Log("restore failed : " + VMServerMachine.Name + " : " + ex.Message);
+            }
         }
     }
 }
